WriteValue and ReadValue reject DateTime and DBNull with an ArgumentException, although both have their own TypeCode. A list of values holding a date or a database null therefore cannot be stored. Both should round-trip, dates with their Kind, while the bytes of already supported types stay the same.

WriteValue and ReadValue each switch on a TypeCode, and every code without a case ends in the default branch, which throws an ArgumentException. DateTime and DBNull have no case in either switch, so they fail in both directions. This matters for a caller such as IconInvoker, which writes the code as a byte and then calls WriteValue for the same element. When that element is a date, the code byte has already gone to the writer by the time the exception is thrown.

For DateTime I want to use ToBinary and FromBinary around a single Int64. Writing only Ticks would be just as short, but it would lose the Kind, so a UTC date would come back as Unspecified. Writing Ticks and a separate Kind byte would keep the clock reading of a Local value, but that value would then mean a different instant on a machine in another time zone. ToBinary keeps the instant instead, and FromBinary converts it to the local time of the reader. DBNull has only one value, so its code is enough: WriteValue writes nothing for it and ReadValue returns DBNull.Value without touching the stream.

Take new DateTime(2020, 1, 2, 3, 4, 5, DateTimeKind.Utc). Today WriteValue throws for it, and ReadValue throws for TypeCode.DateTime. With the new cases, eight bytes are written, and reading them gives the same ticks with Kind Utc. DBNull.Value also throws today; afterwards it adds zero bytes and comes back as DBNull.Value.

The existing cases keep their writer and reader calls, so data already stored in those types reads as before. TypeCode.Object still reaches the default branch and throws. The visible difference is that code relying on the exception for dates or DBNull no longer gets it. A test should round-trip a Utc, a Local and an Unspecified date and compare both Ticks and Kind. It should also place a DBNull between two Int32 values, to prove that the reader stays aligned.

@@ -65,6 +65,13 @@
 				case TypeCode.UInt16:writer.Write((UInt16)val);break;
 				case TypeCode.UInt32:writer.Write((UInt32)val);break;
 				case TypeCode.UInt64:writer.Write((UInt64)val);break;
+				// ToBinary packs the ticks and the Kind into one Int64, so ReadValue restores both.
+				// A Local value is stored as an instant and comes back in the local time of the
+				// machine that reads it.
+				case TypeCode.DateTime:writer.Write(((DateTime)val).ToBinary());break;
+				// DBNull has a single value, so the code kept by the caller is enough and no
+				// bytes are written.
+				case TypeCode.DBNull:break;
 				default:throw new ArgumentException(SelectionInvoker.IncreaseConfig(BuilderResolver.IncreaseConfig(115954), val.GetType()));}}
 		/// <summary>以特定类型的方式读取下一个对像</summary>
 		public static object ReadValue(this BinaryReader reader, TypeCode code)
@@ -83,5 +90,9 @@
 				case TypeCode.UInt16:      return reader.ReadUInt16();
 				case TypeCode.UInt32:      return reader.ReadUInt32();
 				case TypeCode.UInt64:      return reader.ReadUInt64();
+				// Counterpart of ToBinary in WriteValue.
+				case TypeCode.DateTime:    return DateTime.FromBinary(reader.ReadInt64());
+				// WriteValue writes no bytes for DBNull, so nothing is read here.
+				case TypeCode.DBNull:      return DBNull.Value;
 				default:throw new ArgumentException(SelectionInvoker.IncreaseConfig(BuilderResolver.IncreaseConfig(116017), code));}}}
 }
